The engine tests barely say what an inactive object does. The one test that switches an object off clears its log straight away and then checks only that invokes keep firing. The game relies on more than that: messages and coroutines stopping, parents silencing children, objects that start inactive waking only when first activated, copies of inactive prefab children staying asleep, and physics ignoring inactive boxes. Please have the tests cover these rules, including switching back on and destroying an inactive object, so a slip in the engine shows up here. Keep every existing check.

I start from the one place where the coroutine test switches an object off. It calls SetActive(false) on the probe's object, clears the log on the very next line, and steps half a second. Whatever the call itself wrote to the log is thrown away before anyone looks at it. So the test would pass equally well if OnDisable came once, came twice or never came at all. That is the first gap, and it is cheap to close where it stands.

The second gap sits in the same lines. The comment there says that invokes go on while the object is inactive, and that is an exception to the usual rule, not the rule itself. The rule is that coroutines stop when their object goes inactive. By then the probe's nested coroutine has already logged its last line, so nothing is left running that could prove or disprove the rule. The test needs a coroutine that is still alive at the moment of deactivation.

Neither Outer nor Inner can serve for that, because both finish after a fixed number of waits. I want one that never finishes, so Probe gets a Loop coroutine that logs "loop" and yields null forever. It logs once inside StartCoroutine, up to its first yield, and then once per step. Its silence after a deactivation can therefore only mean that it has been stopped. I leave Outer alone, since its frame numbers are pinned by existing assertions.

In the coroutine test I start Loop just before the deactivation and clear the log, which drops the "loop" written at the start. After SetActive(false) the log must hold exactly "OnDisable". Then the existing clear and half-second step follow. Today that step is expected to give two "Tick" entries, and it still must. But now a coroutine that outlived the deactivation would add a "loop" entry and break the exact comparison, so the old expectation becomes a stronger one without changing.

The rest of the lifecycle deserves its own tests and not a longer coroutine test. The first uses a parent and a child, because switching off a parent is the case where an engine can most easily go wrong: the child's own flag never changes. With Loop started, one step should leave the child's log as Awake, OnEnable, loop, Start, Update, loop. The first "loop" comes from StartCoroutine and the second from the step.

Deactivating the parent must then give the child a single OnDisable, and two further steps must give it nothing. Reactivating gives OnEnable alone, since Awake belongs to the first activation only. The next step must log just "Update". That one-element list carries two rules at once: Start does not run a second time, and the stopped coroutine does not come back to life. I also look the child up by name in both states, because GameObject.Find is supposed to skip inactive objects.

A related trap is a child that was switched off on its own. If an engine simply walked the hierarchy and enabled everything when the parent came back, that child would wake up wrongly. So another test turns the child off first, clears the log, and toggles the parent off and on. The log must stay empty through the toggle and through a step, and only the child's own SetActive(true) may produce OnEnable. This separates the object's own state from the state it inherits.

Then there is the object that is inactive before it ever gets a component. Awake is tied to the first activation, not to AddComponent, and it is easy to get that backwards. The test deactivates a bare object, adds the probe and steps once, expecting an empty log. After activation it expects Awake and OnEnable, and one more step appends Start and Update. I compare the whole accumulated log here, without clearing, so a message that arrives early or twice cannot hide.

Destroying an inactive object is the last lifecycle case. Such an object has already had its OnDisable, so the end of the frame should bring OnDestroy by itself. I step once so that the probe has lived a little, deactivate it, clear the log, destroy it and step. The expected log is the single entry "OnDestroy", and the probe must then read as false. A destroy path that always sends the pair would fail on the extra entry.

Copies need the same attention. The Instantiate test checks that the copy gets Awake and OnEnable while the prefab gets nothing, and that Find does not see the prefab. I add a second child to the prefab, named Hidden and switched off before it is parented. On the copy, its probe must have an empty log until it is activated, and then Awake and OnEnable. The prefab's own hidden probe must stay silent throughout. Because Hidden is attached after the existing child, it takes index 1 and the existing lookup at index 0 keeps its meaning.

For physics I put a second trigger box on exactly the same spot as the target, x = 30 and ten units wide, but on an inactive object. The mover sweeps through both, and only the active one may hear about it. The existing cast at (28, 0) demands a single hit on the target's box. With the hidden box lying there too, that check now also proves that inactive colliders are skipped, since an engine that ignored activity would return two hits.

After that I swap the two. With the target off, the cast at (28, 0) must come back empty. With the hidden object on, the same cast must find its box and nothing else. Checking both directions matters: a collider list that drops a box on deactivation but never adds one on activation would pass the first half and fail the second. I check the hidden probe's log before this swap, because activating it naturally writes Awake and OnEnable.

I considered giving Probe a flag or a way to record its active state, which would shorten some assertions. I decide against it because the log already tells the story in the order things happen, and the exact list comparisons are what make these tests sharp. I also stay with calls the tests already make, such as SetActive, Find, Step and the two cast methods, so nothing new is required of the engine's surface, only of its behaviour.

What remains to be checked is whether the engine obeys all of these rules today. It probably does for most, as the existing comment about invokes suggests that inactivity has been thought about. If one of the new expectations fails, I would treat it as a fault in the engine and not loosen the test, since each expectation states the behaviour that Unity documents. No existing assertion is dropped, and the helper keeps all its present members.

@@ -55,6 +55,19 @@
 			Log.Add("outer done " + EngineHost.Frame);
 		}
 
+		/// <summary>
+		/// Never ends by itself: it logs once inside StartCoroutine and then once per step, so its
+		/// silence shows that the engine has stopped it.
+		/// </summary>
+		public IEnumerator Loop()
+		{
+			while (true)
+			{
+				Log.Add("loop");
+				yield return null;
+			}
+		}
+
 		IEnumerator Inner()
 		{
 			Log.Add("inner");
@@ -81,6 +94,10 @@
 		p.Many = new[] { c, p };
 		p.Nested.Point = child.transform;
 		p.Count = 5;
+		var hidden = new GameObject("Hidden");
+		hidden.SetActive(false);
+		hidden.transform.SetParent(prefab.transform);
+		Probe h = hidden.AddComponent<Probe>();
 
 		var copy = Object.Instantiate(prefab, new Vector3(10, 20), Quaternion.identity);
 		Probe cp = copy.GetComponent<Probe>(), cc = copy.transform.GetChild(0).GetComponent<Probe>();
@@ -97,6 +114,15 @@
 		Assert.Equal(new[] { "Awake", "OnEnable" }, cp.Log);
 		Assert.Empty(p.Log);
 		Assert.Null(GameObject.Find("Prefab"));
+
+		// An inactive child is copied as inactive: it sleeps until it is activated for the first
+		// time, and the prefab's own child never wakes.
+		Probe ch = copy.transform.GetChild(1).GetComponent<Probe>();
+		Assert.NotSame(h, ch);
+		Assert.Empty(ch.Log);
+		ch.gameObject.SetActive(true);
+		Assert.Equal(new[] { "Awake", "OnEnable" }, ch.Log);
+		Assert.Empty(h.Log);
 	}
 
 	[Fact]
@@ -118,8 +144,12 @@
 		EngineHost.Step(0.5f);
 		Assert.Contains("outer done 3", p.Log);
 
-		// Invokes go on while the object is inactive; they end with it.
+		// Invokes go on while the object is inactive; they end with it. A running coroutine stops
+		// as soon as the object goes inactive, so no "loop" may join the ticks below.
+		p.StartCoroutine(p.Loop());
+		p.Log.Clear();
 		p.gameObject.SetActive(false);
+		Assert.Equal(new[] { "OnDisable" }, p.Log);
 		p.Log.Clear();
 		EngineHost.Step(0.5f);
 		// Half a second while inactive still fires two ticks.
@@ -128,6 +158,78 @@
 		EngineHost.Step(0.5f);
 		Assert.True(p == null);
 		Assert.False(p.IsInvoking("Tick"));
+	}
+
+	[Fact]
+	public void DeactivatingAParentSilencesItsChildUntilItIsActiveAgain()
+	{
+		var parent = new GameObject("Parent");
+		Probe p = new GameObject("Child").AddComponent<Probe>();
+		p.transform.SetParent(parent.transform);
+		p.StartCoroutine(p.Loop());
+		EngineHost.Step();
+		Assert.Equal(new[] { "Awake", "OnEnable", "loop", "Start", "Update", "loop" }, p.Log);
+		p.Log.Clear();
+
+		parent.SetActive(false);
+		Assert.Equal(new[] { "OnDisable" }, p.Log);
+		Assert.Null(GameObject.Find("Child"));
+		p.Log.Clear();
+		EngineHost.Step();
+		EngineHost.Step();
+		Assert.Empty(p.Log);
+
+		parent.SetActive(true);
+		Assert.Equal(new[] { "OnEnable" }, p.Log);
+		Assert.Same(p.gameObject, GameObject.Find("Child"));
+		p.Log.Clear();
+		EngineHost.Step();
+		// Start does not run again, and the stopped coroutine does not come back.
+		Assert.Equal(new[] { "Update" }, p.Log);
+	}
+
+	[Fact]
+	public void AChildSwitchedOffItselfStaysOffWhenItsParentReturns()
+	{
+		var parent = new GameObject("Parent");
+		Probe p = new GameObject("Child").AddComponent<Probe>();
+		p.transform.SetParent(parent.transform);
+		p.gameObject.SetActive(false);
+		p.Log.Clear();
+
+		parent.SetActive(false);
+		parent.SetActive(true);
+		EngineHost.Step();
+		Assert.Empty(p.Log);
+		p.gameObject.SetActive(true);
+		Assert.Equal(new[] { "OnEnable" }, p.Log);
+	}
+
+	[Fact]
+	public void AnObjectInactiveFromTheStartWakesWhenFirstActivated()
+	{
+		var late = new GameObject("Late");
+		late.SetActive(false);
+		Probe p = late.AddComponent<Probe>();
+		EngineHost.Step();
+		Assert.Empty(p.Log);
+		late.SetActive(true);
+		Assert.Equal(new[] { "Awake", "OnEnable" }, p.Log);
+		EngineHost.Step();
+		Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update" }, p.Log);
+	}
+
+	[Fact]
+	public void DestroyingAnInactiveObjectDoesNotDisableItAgain()
+	{
+		Probe p = new GameObject("P").AddComponent<Probe>();
+		EngineHost.Step();
+		p.gameObject.SetActive(false);
+		p.Log.Clear();
+		Object.Destroy(p.gameObject);
+		EngineHost.Step();
+		Assert.Equal(new[] { "OnDestroy" }, p.Log);
+		Assert.False(p);
 	}
 
 	[Fact]
@@ -157,6 +259,14 @@
 		box.size = new Vector2(10, 10);
 		box.isTrigger = true;
 		Probe p = target.AddComponent<Probe>();
+		// The same trigger on the same spot, but inactive: neither the mover nor a cast may find it.
+		var hidden = new GameObject("Hidden");
+		hidden.SetActive(false);
+		hidden.transform.position = new Vector3(30, 0);
+		BoxCollider2D hiddenBox = hidden.AddComponent<BoxCollider2D>();
+		hiddenBox.size = new Vector2(10, 10);
+		hiddenBox.isTrigger = true;
+		Probe hp = hidden.AddComponent<Probe>();
 
 		for (int i = 0; i < 6; i++)
 			EngineHost.Step(0.25f);
@@ -170,6 +280,14 @@
 		RaycastHit2D[] hits = Physics2D.BoxCastAll(new Vector2(28, 0), Vector2.zero, 0f, Vector2.zero);
 		Assert.Same(box, Assert.Single(hits).collider);
 		Assert.False(Physics2D.BoxCast(new Vector2(100, 0), Vector2.one, 0f, Vector2.zero));
+
+		// Casts follow the active state at once, in both directions.
+		Assert.Empty(hp.Log);
+		target.SetActive(false);
+		Assert.Empty(Physics2D.BoxCastAll(new Vector2(28, 0), Vector2.zero, 0f, Vector2.zero));
+		hidden.SetActive(true);
+		hits = Physics2D.BoxCastAll(new Vector2(28, 0), Vector2.zero, 0f, Vector2.zero);
+		Assert.Same(hiddenBox, Assert.Single(hits).collider);
 	}
 
 	[Fact]
